A counted pulse can fail its caller without a word. If the speed is zero or negative, if the count is not a finite number, if the pulse is disabled midway, or if another count replaces it, the completion callback never arrives and nothing explains why. A callback that starts a further counted pulse also loses that second callback. Whatever waits on the callback then hangs. Non-finite counts and speeds should be refused with a clear exception, the other cases should give a console warning naming the object, and chained counts must call back. Otherwise pulsing stays as it is.

CountedPulse is the one part of this component that makes a promise: after a number of sine cycles, the callback runs. The promise rests on a single comparison in UpdatePulse, where the timer minus its start time must reach 2π times m_NumCycles. Several ordinary mistakes make that comparison false for good, and the code treats a count that can never finish exactly like one that is still running. LowEnergyHappinessMeter hands over onPulseDone this way, so whatever follows that callback probably just never happens, with an empty console.

The worst case is a plain defect in how the callback is released. The present lines invoke m_OnCyclesComplete and set the field to null afterwards. If the callback itself calls CountedPulse, the new callback is stored in that same field during the invocation, and then the outer call resumes and wipes it. The second count runs to its end, finds null and reports to nobody.

With values: at speed 1, a count of 1 completes when the timer reaches about 6.28, and its callback asks for a count of 2 with another callback. Today that second callback is erased as soon as the first returns, so when the timer reaches about 12.57 nothing happens. In the new lines the field is copied to a local and cleared before the call, so the second callback is stored after the clearing and is still there at 12.57. The same ordering means a callback that throws leaves no stale reference behind.

I don't want to catch exceptions coming from the callback. Swallowing them would change what a caller sees, and the exception already carries the trace that matters. Clearing first is enough to keep this component's own state sound when that happens.

Speed is the next cause. The timer advances by Time.deltaTime times m_Speed, so at speed 0 it stands still and at speed -1 it runs away from the target. With a count of 1 the comparison asks whether 0, or some negative number, is at least 6.28, and it never is. Those speeds are legitimate for an uncounted pulse, since zero holds the scale and a negative value runs the sine backwards, so refusing them would break valid use. A warning is the right strength.

I place that warning in the branch taken when the count has not been reached, and not at the top of CountedPulse. A count of 0 at speed 0 does complete, because 0 is at least 0, and a check made up front would complain wrongly. Checking on each step also catches a speed that drops to zero midway, whichever way m_Speed was altered. A flag limits it to one warning per count, otherwise the console would fill every frame. The cost is that a caller who starts a count at speed 0 and raises the speed straight afterwards gets one warning, since enabling takes a step at once; the text says the count cannot finish while the speed is what it is, which is true at that moment.

Values that are not finite are different, because no reading of them is useful. A NaN count makes the comparison false forever, and an infinite one sets a target the timer cannot reach. A NaN or infinite speed is worse: it pushes the timer to a value whose sine is NaN, and the scale follows. These I refuse with ArgumentOutOfRangeException, where the stack trace points at the caller. Both checks come before any field is touched, so a refused call leaves a running count and the current speed intact. DoubleEmbersPopupView assigns Speed from a PULSE_SPEED constant, which is surely an ordinary number.

Negative finite counts stay accepted. At a positive speed they complete on the first step today, just as zero does, and the callback does arrive, so they don't belong to the silent failures. Turning them into exceptions would take a callback away from someone who gets one now.

Two cases remain where a caller gives up a count, perhaps without knowing it. Starting a new count while another is pending overwrites the earlier callback. Disabling the pulse midway leaves the callback waiting until the pulse is enabled again and runs the whole count from timer zero. I considered calling the abandoned callback, or dropping the count on disable, but either would alter when completion is signalled, and a caller may depend on the present timing. Reporting the situation and leaving the outcome alone is the compatible choice. The replacement warning has to be written before m_NumCycles is overwritten so that it names the old count.

Most users of this component only toggle IsEnabled, and they must not get noise. Every warning therefore requires a count in progress with a callback attached, and the disable warning also requires that the pulse was enabled before. A completion callback that switches the pulse off is quiet too, because m_IsCycling is already false by then. Reading the name of a destroyed component throws, so the warning helper returns early in that case; a view that disables its pulse during teardown should not gain a new exception.

A stopped clock is deliberately not reported. If Time.deltaTime is zero the timer waits as well, but that is what a pause looks like, and the count resumes afterwards. UpdatePulse is virtual, so any subclass that replaces it without calling the base would bypass both the completion and the stall report; whether one exists still has to be checked.

Tests should pin down the chained count first: the inner callback runs exactly once. Then a count of 1 at speed 0 should log one warning over many steps, while a count of 0 at speed 0 calls back and logs nothing. NaN and both infinities should throw from CountedPulse and from Speed, with an already running count still completing afterwards. Finally, disabling midway and replacing a pending count should each log one warning with the old cycle number, and neither should log anything when no callback was given.

@@ -4,7 +4,9 @@
  * chosen axes. Update drives the pulse each frame unless the global pause (when handled) or the
  * local pause flag is set, and setting IsEnabled restarts the timer. CountedPulse runs the same
  * pulse and invokes a callback once the timer has covered the requested number of full sine
- * cycles.
+ * cycles. Counts and speeds that are not finite numbers are refused with an exception. A count
+ * that still owes its callback logs a warning when it is disabled, when another count replaces
+ * it, or when the speed keeps it from ever finishing.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,8 @@
     private bool m_IsCycling;
     private float m_CyclesStartTime;
     private float m_NumCycles;
+    // Keeps the stalled count warning to one per count instead of one per frame.
+    private bool m_HasReportedStall;
 
     public virtual bool IsEnabled {
         get { return m_IsEnabled; }
@@ -45,6 +49,10 @@
             // Every enable restarts at timer 0, where the sine is 0 and the scale sits midway
             // between min and max before the first step.
             m_Timer = 0;
+            if( m_IsEnabled && !value && HasPendingCallback ) {
+                WarnPendingCount( "was disabled before it finished; its callback waits until the "
+                    + "pulse is enabled again and runs the full count." );
+            }
             m_IsEnabled = value;
             if( m_IsEnabled ) {
                 UpdatePulse();
@@ -62,7 +70,14 @@
 
     public float Speed {
         get { return m_Speed; }
-        set { m_Speed = value; }
+        set {
+            // A NaN or infinite speed would turn the timer's sine, and with it the scale, into NaN.
+            if( !IsFinite( value ) ) {
+                throw new ArgumentOutOfRangeException( "value", value,
+                    "The speed of a pulse must be a finite number." );
+            }
+            m_Speed = value;
+        }
     }
 
     //////////////////////////////////////////
@@ -84,12 +99,26 @@
         }
     }
 
+    // Throws when cycles is not a finite number, and then leaves any running count as it was.
     public void CountedPulse(float cycles, Action onComplete = null ) {
+        // The timer can never reach a NaN or infinite target, so the callback would never run.
+        if( !IsFinite( cycles ) ) {
+            throw new ArgumentOutOfRangeException( "cycles", cycles,
+                "The number of cycles of a counted pulse must be a finite number." );
+        }
+
+        // Reported before the fields are overwritten, so that the message names the old count.
+        if( HasPendingCallback ) {
+            WarnPendingCount( "was replaced by a new count before it finished; its callback will "
+                + "not run." );
+        }
+
         m_NumCycles = cycles;
         // A start time of zero matches the timer reset that setting IsEnabled performs just below,
         // so cycles are counted from that restart.
         m_CyclesStartTime = 0f;
         m_OnCyclesComplete = onComplete;
+        m_HasReportedStall = false;
         m_IsCycling = true;
         IsEnabled = true;
     }
@@ -101,6 +130,24 @@
     //////////////////////////////////////////
     // Functions
     //////////////////////////////////////////
+    private bool HasPendingCallback {
+        get { return m_IsCycling && m_OnCyclesComplete != null; }
+    }
+
+    private static bool IsFinite( float number ) {
+        return !float.IsNaN( number ) && !float.IsInfinity( number );
+    }
+
+    private void WarnPendingCount( string problem ) {
+        // A destroyed component has no name to read, and nothing is left to run its count.
+        if( this == null ) {
+            return;
+        }
+
+        Debug.LogWarning( "Pulse on '" + name + "': the counted pulse of " + m_NumCycles
+            + " cycles " + problem, this );
+    }
+
     protected virtual void UpdatePulse() {
         m_Timer += Time.deltaTime * m_Speed;
 
@@ -118,10 +165,18 @@
         // unpaused updates, and the callback is cleared so it fires once.
         if (m_IsCycling && ( m_Timer - m_CyclesStartTime ) >= 2f * Mathf.PI * m_NumCycles ) {
             m_IsCycling = false;
-            if (m_OnCyclesComplete != null) {
-                m_OnCyclesComplete();
-                m_OnCyclesComplete = null;
+            // Cleared before the call, because the callback may start a new count and store its
+            // own callback in the field.
+            Action onComplete = m_OnCyclesComplete;
+            m_OnCyclesComplete = null;
+            if (onComplete != null) {
+                onComplete();
             }
+        }
+        else if( !m_HasReportedStall && m_Speed <= 0f && HasPendingCallback ) {
+            m_HasReportedStall = true;
+            WarnPendingCount( "cannot finish while its speed is " + m_Speed
+                + "; its callback needs a speed above zero." );
         }
     }
 }
